The fights in these tests wait for game states with bare loops that run out quietly. If the player never staggers, never dies, or never stands ready for the weak-point shot, the loop just stops and the test carries on. A later, unrelated assertion then fails, such as a bar height or an animator state, and hides the real cause. The same happens when the boss never shows all three skills: the check fails without saying which skill was missing. Each wait should have a time limit and fail at once, naming what it was waiting for.

Three waits in this file are written as counted loops. In the boss test, the loop before the weak-point shot runs "wait 0.05" up to 100 times. It stops once the player is in waitState and the boss animator has neither "isRunning" nor "charge" set. In the enemy test, one loop runs "wait 0.1" up to 100 times until the player reaches desperateState. Another runs it up to 400 times until GameOverFlag is set. None of the three checks afterwards whether its condition ever came true. The loop just ends and the next statement runs.

That makes a failure hard to read. Say the player never staggers within the 10 seconds. The first assertion after that loop expects the PlayerHP bar at 200 * 0.85 = 170. It fails with a pair of heights, which points at the damage formula when the real fault is that no hit landed. The weak-point wait is worse. If the boss is still charging after 5 seconds, the test shoots anyway. The next failure is the animator not being in "Desperate", which looks like a collider or weak-point bug. The game-over wait ends in a zero-height check that is just as far from the cause.

The skill loop has a related weakness. It ends with Assert.True(warped && summoned && batted). When that fails, xUnit reports only that the value was false. Whoever reads it has to rerun the test under a debugger to learn whether the warp, the summon or the bats went unseen. The flags are right there, so the message can say which ones are missing.

I want one static helper next to BossRoom and Height. It takes a description, a total number of seconds, a step length and a condition, as a System.Func<bool>. It runs "wait" with that step until the condition holds or the step count is used up. Then it asserts the condition with a message naming what it waited for and how long. I write System.Func with its namespace instead of adding a using System. The file already spells out System.Linq-free names like System.Globalization.CultureInfo in full. A bare using System next to using UnityEngine would also make names like Random and Object ambiguous.

The step count is Mathf.RoundToInt(seconds / step). Mathf comes from UnityEngine, which the file already imports. Rounding matters because 5f / 0.05f and 40f / 0.1f are not exact in float. Truncating them could give 99 or 399 and cut a step from each limit. With rounding, the three call sites get 100, 100 and 400 steps, exactly the current bounds. The condition is tested before each wait, as in the current for conditions. So a state that already holds costs no wait at all, which is what the loops do today.

The wait command text is built with step.ToString(CultureInfo.InvariantCulture). The results test already uses the same pattern for its stopwatch wait. 0.05f formats as "0.05" and 0.1f as "0.1", so the host gets the same strings the loops pass today, whatever the machine's culture.

Example one is the weak-point wait. Suppose the boss keeps "charge" set for all 5 seconds. Today the loop makes 100 waits and exits, Shoot fires at the weak point, and Assert.Equal("Desperate", ...) fails against whatever state the boss is in. With the helper, the same 100 waits happen. Then Assert.True fails with "Still waiting after 5 seconds for the player to stand ready and the boss to stop running and charging". Shoot never runs. In the normal case the condition turns true after some number of steps k. Both versions make exactly k waits and carry on, and the later checks are unchanged.

Example two is the game-over wait. Suppose the finisher stops attacking after two hits. Today 400 waits pass and Assert.Equal(0f, Height("PlayerHP")) fails with the bar at 140. With the helper, the failure reads "Still waiting after 40 seconds for the enemy's hits to end the game". That points straight at the enemy's behaviour. The lambda captures the local player, not the Game.Player lookup, so it keeps working as the existing comment there describes. The object is only destroyed in the later 1.2-second wait.

For the skill check I keep the loop as it is. It does more than wait: it samples HP before each step, reacts to the summon, and walks the player. That does not fit the helper. Only the final assertion gains a message. It lists " warp", " summon" and " bats" for each flag still false, after a prefix stating the 60-second limit. The 60 seconds already follows from 240 steps of a quarter second, as the comment above the loop says. If all three flags are true the message is never built into a failure, so a passing run is unchanged.

All of this only adds checks. The loops that ran out quietly now fail, and the passing paths make the same number of waits with the same strings. No existing assertion is dropped or loosened. The new failure can only trip in a run that would have ended in some other failure a moment later, or in the weak-point case, at the Desperate check. The comments above the two wait loops also need a fix: they say "waits up to" without saying what happens after. I mention the failure there and add a comment for the 40-second game-over wait, which has none today.

The header comment describes what the tests check, so it gets one sentence saying every wait for a state has a time limit and fails naming its goal. That keeps the file's summary true for anyone adding a new fight test. They should reach for the helper instead of writing another silent loop.

Nothing else here needs to change. BossRoom, Height and the three test methods keep their names and signatures. The helper is private to the class like its neighbours, so nothing elsewhere in the program is affected. The ranking and prefs fixture shared through the "game" collection is untouched. xUnit's Assert.True(bool, string) overload carries the messages, and the file already depends on xUnit.

@@ -4,6 +4,7 @@
  * its death and the stage clear, then the return to the title. The enemy fight runs until the
  * player dies and the result shows the game over. The results test kills the boss outright and
  * compares the result screen and the ranking server with a bonus worked out from the stopwatch.
+ * Every wait for a state has a time limit and fails naming what it waited for once that runs out.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,19 @@
     }
 
     static float Height(string name) { return ((RectTransform)Host.Find(name).transform).sizeDelta.y; }
+
+    /// <summary>
+    /// Runs "wait" in steps of the given length until done gives true or the seconds run out, then
+    /// fails with the given description if done still gives false.
+    /// </summary>
+    static void WaitFor(string what, float seconds, float step, System.Func<bool> done)
+    {
+        string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Rounded, so 5 seconds in steps of 0.05 make 100 steps and not 99 from float error.
+        int steps = Mathf.RoundToInt(seconds / step);
+        for (int i = 0; i < steps && !done(); i++) Run(wait);
+        Assert.True(done(), "Still waiting after " + seconds + " seconds for " + what);
+    }
 
     [Fact]
     public void TheBossUsesEverySkillStaggersOnItsWeakPointAndItsDeathClearsTheStage()
@@ -68,7 +82,9 @@
             // The bats only count when the player's bar got shorter during the same step.
             if (bats.isPlaying && Height("PlayerHP") < hp) batted = true;
         }
-        Assert.True(warped && summoned && batted);
+        // Names every skill that was not seen, so a failure tells which one is missing.
+        Assert.True(warped && summoned && batted, "Skills not seen within 60 seconds:"
+            + (warped ? "" : " warp") + (summoned ? "" : " summon") + (batted ? "" : " bats"));
         // With the full bar at 200, the skills must have cost at least 35 percent: 130 plus a
         // small float margin.
         Assert.True(Height("PlayerHP") <= 200 * 0.65f + 0.01f);
@@ -78,11 +94,9 @@
         // two decimals.
         Assert.Equal(400f * 11 / 12, ((RectTransform)Host.Find("BossHP").transform).sizeDelta.x, 2);
         // Waits up to 5 seconds, in steps of 0.05, for the player to stand ready and the boss to
-        // stop running and charging, so the weak-point shot can land.
-        for (int i = 0; i < 100 && (Player.GetMyState != Player.waitState || boss.BossAnim.GetBool("isRunning") || boss.BossAnim.GetBool("charge")); i++)
-        {
-            Run("wait 0.05");
-        }
+        // stop running and charging, so the weak-point shot can land; fails if that never happens.
+        WaitFor("the player to stand ready and the boss to stop running and charging", 5f, 0.05f,
+            () => Player.GetMyState == Player.waitState && !boss.BossAnim.GetBool("isRunning") && !boss.BossAnim.GetBool("charge"));
         Shoot(boss.GetComponentsInChildren<CapsuleCollider>().Single(c => c.tag == "BossWeak").transform);
         Assert.Equal("Desperate", boss.BossAnim.CurrentState);
 
@@ -121,8 +135,8 @@
         other.NavMeshAgent.enabled = false;
         other.transform.position = new Vector3(10, 0, 5);
 
-        // Waits up to 10 seconds for the first hit to stagger the player.
-        for (int i = 0; i < 100 && Player.GetMyState != Player.desperateState; i++) Run("wait 0.1");
+        // Waits up to 10 seconds for the first hit to stagger the player; fails if it never does.
+        WaitFor("the first hit to stagger the player", 10f, 0.1f, () => Player.GetMyState == Player.desperateState);
         // One hit takes 15 percent of the 200-high bar: 200 * 0.85 = 170.
         Assert.Equal(200 * 0.85f, Height("PlayerHP"), 2);
         Assert.True(Player.MutekiFlag);
@@ -140,7 +154,8 @@
         // Kept in a local, because Player finds the object by its tag and gives null once that
         // object is gone.
         PlayerController player = Player;
-        for (int i = 0; i < 400 && !player.GameOverFlag; i++) Run("wait 0.1");
+        // Waits up to 40 seconds for the remaining hits to end the game; fails if they never do.
+        WaitFor("the enemy's hits to end the game", 40f, 0.1f, () => player.GameOverFlag);
         Assert.Equal(0f, Height("PlayerHP"));
         Assert.Same(player.deathState, player.GetMyState);
         bool last = false;
